The filter fields are filled from the preview purely by order: the first term goes into the first field, whatever attribute it names. If the preview lists its terms in another order than the configured fields, or leaves one out, values land under the wrong attribute without any sign of it. We want a setting on the filter terms list that assigns each value to the field for the attribute named in the preview, ignoring case. Terms with no field left to take them are dropped. Filling by order stays the default, so existing screens behave as they do now.

FilterTerms.Set clears every value and then copies values out of the preview by position. Each piece is split at '=' and the part after it is written to this[i], where i is simply the number of the piece. The part before the '=' is the attribute name. It sits in termParts[0], and nothing in the copying step uses it. The comment there says so openly: values are matched by position, not by the attribute name.

That works as long as the preview carries exactly the configured attributes in exactly the configured order. Once that is not so, the result is wrong and looks right. Take entries cn and sn, and a preview whose pieces are "sn=Berg" and "cn=An\2a". Today the first piece goes to this[0], so cn shows "Berg". The second goes to this[1], so sn shows "An*". Both fields are filled and both are wrong.

A missing term does the same. With the same two entries and the single piece "sn=Berg", cn receives "Berg" and sn stays without a value. The present code keeps the slot for a piece that has no '=', but it cannot know about a term that is absent altogether. The name that would settle the matter has already been split off and is at hand, so the cause is only that it is ignored.

I make this a choice and do not replace the rule. The view model calls Set with four arguments on a list it creates with the parameterless constructor, and that has to give the same values as before. There may also be configurations where the label in the preview differs from the configured name and position is the only link between them. So position stays the default, and matching by name is something a caller turns on.

For the form of the choice I prefer a property on FilterTerms to a fifth argument of Set. How terms map to fields belongs to the list and is likely decided once, whereas Set probably runs each time the preview changes. A property leaves the signature of Set alone. I use an enum, FilterTermMatching, because ByPosition and ByAttributeName read clearly where they are assigned, while a bare true would not.

The list is bindable, so the Matching property raises a change notification through OnPropertyChanged, which ObservableCollection already offers to derived classes. It does so only when the value really changes. Changing the setting does not rearrange values that are already in the fields. The list does not keep the preview text, so there is nothing to reassign from. The new setting applies from the next call of Set, and the summary on the property says this.

The lookup itself is a small private method, FindFreeEntry. It takes the text before the first '=', trims it, and returns the first entry with that name and a null value. The comparison is ordinal and ignores case, because LDAP attribute names are not case sensitive; "CN" in a preview has to find an entry configured as "cn". I trim because a preview written with a blank after the separator would otherwise give " sn" and find nothing.

The condition that the entry is still free matters when one attribute is configured twice, say cn and cn for an either-or search. Without it both pieces would go to the first entry and the later one would win. With it, "cn=a" fills the first cn and "cn=b" the second. Null is a safe mark for a free entry, because Set clears everything before it fills, and the text after an '=' is never null. A piece such as "cn=" gives an empty string, which counts as filled, so a following "cn=b" moves on to the next cn.

The bound check needs care. When filling by position, i >= Count means there is no entry for this piece or any later one, so leaving the loop is right. When matching by name that reasoning fails. Take entries cn and sn and the pieces "ou=x", "cn=a" and "sn=b". The third piece has i equal to 2, which equals Count, yet sn is exactly where it belongs. So the check and the break stay only in the branch for position.

Under the present rule those three pieces give cn "x" and sn "a", and the third is ignored. With matching by name, "ou=x" finds no entry and is passed over, cn gets "a" and sn gets "b". For the earlier pair "sn=Berg" and "cn=An\2a", the name rule gives cn "An*" and sn "Berg". The single piece "sn=Berg" leaves cn null and puts "Berg" into sn.

A term whose name has no free entry is dropped without a message. I considered falling back to the position for such terms, but that would bring back the very fault this setting is meant to remove, and a fallback could take an entry that a later piece names properly. Dropping also agrees with what filling by position does today with pieces beyond the last entry. The enum comment states the rule, so whoever chooses it knows.

The handling of the value does not depend on the setting. The asterisk escape is still turned back before the split, and everything after the first '=' is still joined again, so "cn=a=b" arrives as "a=b" either way. A piece without '=' is skipped in both cases, but the remark about it using up a slot only makes sense for position, so I reword that comment. The comment at the head of the file says that values are copied by position, and it has to mention the setting too.

One case stays outside the choice. When the separator is zero, the preview is a single term and goes as a whole into the first entry, without being parsed. There is no split and so no name to match. I leave that alone and say so in the summary of Matching, because someone who turns on matching by name could otherwise expect it to apply there as well.

Tests should first pin the default: with Matching untouched, the swapped pair still gives cn "Berg" and sn "An*". With ByAttributeName they should cover the swapped pair, the missing term, a name in other case, a blank before the name, a repeated attribute, an empty value ahead of a repeated name, and an unknown term placed before the known ones so that a match lies beyond Count. One more should switch Matching between two calls with the same array of names and check that the second call follows the new setting.

@@ -1,10 +1,10 @@
 /*
  * Holds the editable LDAP filter terms as a bindable list and fills their values from a filter
  * preview string. FilterTerms.Set rebuilds one FilterTermEntry per configured attribute name when
- * it gets a different array. It then clears every value and copies values out of the preview by
- * position. Each entry looks up its attribute type in the LDAP configuration's attribute pool when
- * it is created, and raises PropertyChanged on every property set, so bound views refresh as Set
- * and ClearValues run.
+ * it gets a different array. It then clears every value and copies values out of the preview, by
+ * position unless the Matching property asks for matching by attribute name. Each entry looks up
+ * its attribute type in the LDAP configuration's attribute pool when it is created, and raises
+ * PropertyChanged on every property set, so bound views refresh as Set and ClearValues run.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,25 @@
 
 namespace switchboard
 {
+    /// <summary>
+    /// Says how FilterTerms.Set finds the entry that takes the value of a preview term.
+    /// </summary>
+    public enum FilterTermMatching
+    {
+        /// <summary>
+        /// The first preview term fills the first entry, the second term the second entry, and so
+        /// on. The attribute names in the preview are not looked at.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// A preview term fills the first entry that has the same attribute name and no value
+        /// yet. Upper and lower case are treated alike, as in LDAP. Terms whose name has no free
+        /// entry are ignored.
+        /// </summary>
+        ByAttributeName
+    }
+
     public class FilterTermEntry : System.ComponentModel.INotifyPropertyChanged
     {        
         private string _attrName;
@@ -67,6 +86,23 @@
     public class FilterTerms : System.Collections.ObjectModel.ObservableCollection<FilterTermEntry>
     {
         private string[] configTerms;
+        private FilterTermMatching _matching = FilterTermMatching.ByPosition;
+
+        /// <summary>
+        /// How preview terms are assigned to entries. A change does not move values that are
+        /// already filled in; it takes effect with the next call of Set. A preview that is a
+        /// single term (zero separator) goes into the first entry with either setting.
+        /// </summary>
+        public FilterTermMatching Matching
+        {
+            get { return _matching; }
+            set
+            {
+                if (_matching == value) return;
+                _matching = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Matching"));
+            }
+        }
 
         public FilterTerms()
         {            
@@ -112,9 +148,8 @@
                             // field shows a wildcard.
                             string term = buf.Replace("\\2a", "*");
                             string[] termParts = term.Split(new char[] { '=' }); // in case the value contains an "="-char                            
-                            // Values are matched by position, not by the attribute name before the
-                            // '='. A piece without '=' is skipped but still uses up its slot, so
-                            // later pieces stay aligned.
+                            // A piece without '=' has no value to copy and is skipped. When matching
+                            // by position it still uses up its slot, so later pieces stay aligned.
                             if (termParts.Length >= 2)
                             {
                                 if (termParts.Length > 2)
@@ -126,12 +161,25 @@
                                         termParts[1] += "=" + termParts[j];                                        
                                     }
                                 }
-                                // Preview pieces beyond the number of configured entries are
-                                // ignored.
-                                if (i >= Count) {
-                                    break;
+                                if (_matching == FilterTermMatching.ByAttributeName)
+                                {
+                                    // No check against Count here: a piece far back in the preview
+                                    // can still belong to one of the entries.
+                                    FilterTermEntry entry = FindFreeEntry(termParts[0]);
+                                    if (entry != null)
+                                    {
+                                        entry.AttrValue = termParts[1];
+                                    }
                                 }
-                                this[i].AttrValue = termParts[1];
+                                else
+                                {
+                                    // Preview pieces beyond the number of configured entries are
+                                    // ignored.
+                                    if (i >= Count) {
+                                        break;
+                                    }
+                                    this[i].AttrValue = termParts[1];
+                                }
                             }
                             i++;
                         }
@@ -140,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry with the given attribute name that has no value yet, or null if
+        /// there is none. If an attribute is configured more than once, its preview terms thereby
+        /// fill the entries in order.
+        /// </summary>
+        private FilterTermEntry FindFreeEntry(string attrName)
+        {
+            string name = attrName.Trim();
+            foreach (FilterTermEntry param in this)
+            {
+                // Set clears all values before it fills them, so null marks an entry that no
+                // preview term has reached. An empty value ("cn=") counts as filled.
+                if (param.AttrValue == null
+                    && string.Equals(param.AttrName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return param;
+                }
+            }
+            return null;
+        }
+
         internal void ClearValues()
         {
             foreach(FilterTermEntry param in this)
